Switching the POS client between production and dev, or between local and remote back ends, means editing the two flags in the config class and rebuilding. Setting them at runtime is too late, because every URL and id is computed from them when the type first loads. Testers and developers need to pick the environment per machine without touching the code: POS_IS_PRODUCT and POS_IS_LOCALHOST should override the flags. When a variable is unset or unclear, today's defaults should stay.

PosConfig keeps all of its settings in static fields. The two flags, is_product and is_localhost, are hard-coded to true and false, and every other field is built from them in a field initialiser. The doc comment on is_product already warns that assigning the flag later does not rebuild slotid, appid, the URL fields or _TopicUrl. That leaves only one way to get a dev build or a localhost back end: change the literal and recompile. That is awkward for anyone who switches environments often, and it makes it easy to ship a build with the wrong flag.

The only moment the flags can still affect the derived values is during type initialisation. So the override has to be read inside the initialisers of is_product and is_localhost themselves. I plan a small private static helper that reads an environment variable and turns it into a bool, with a fallback. A static method can be called from any static field initialiser no matter where it sits in the class, so I can put it at the bottom without breaking the ordering rule described in the comment. Another option is a public setter that recomputes every field. That would duplicate each formula and change how the type behaves after load, so I prefer to keep the single computation and only change where the two inputs come from. I fully qualify System.Environment, so the file still needs no using directive.

Parsing should be forgiving but never surprising. The helper trims and lower-cases the value. It accepts "1", "true" and "yes" as true, and "0", "false" and "no" as false. Anything else, and an empty or whitespace-only value, returns the fallback. A typo like "ture" therefore keeps the compiled default instead of silently switching to the other environment. The fallbacks stay exactly as they are now: true for is_product and false for is_localhost.

Some examples. With neither variable set, is_product is true, slotid is 21817, httpUrl is "https://retailhub.example" and _TopicUrl is "mqtt.retailhub.example", the same as today. With POS_IS_PRODUCT=0, is_product becomes false, slotid becomes 21451, httpUrl becomes "https://dev.retailhub.example" and _TopicUrl becomes "dev.retailhub.example". With POS_IS_LOCALHOST=yes, _BACKURL and _SHOWURL become "http://localhost:3000" instead of "". With POS_IS_PRODUCT=maybe, the value falls back to true.

Existing callers keep what they get when the variables are unset. The tests compare against the production values and an empty _BACKURL, so they still pass on a clean environment. They would fail on a machine that sets these variables, which is the intended behaviour. The example program lists the public fields by reflection. The helper is a private method and adds no fields, so that listing does not change. I also need to update the header comment and the is_product doc comment, so they say the flags can be overridden at start-up but still not after load.

For tests, one fact is worth pinning down separately from the existing assertions: the parsing table. That includes accepted spellings in mixed case and with surrounding whitespace, the rejected values that fall back, and unset versus empty. Checking the derived fields under an override is harder, because a static type initialises only once per process. So that check probably needs a separate process, or it has to set the variable before anything touches PosConfig.

@@ -1,7 +1,9 @@
 /*
  * Holds the POS client's global settings as static fields. Two flags choose production versus dev
  * and local versus remote, and the other fields are computed from them once, when the type is
- * first initialised.
+ * first initialised. The environment variables POS_IS_PRODUCT and POS_IS_LOCALHOST
+ * (1/true/yes or 0/false/no) override the two flags at that moment; unset or unrecognised
+ * values keep the defaults written below.
  */
 namespace POS.Config
 {
@@ -9,11 +11,12 @@
     {
         /// <summary>
         /// Must stay above the fields that read it, because static initialisers run in textual
-        /// order. Setting it later at runtime does not rebuild the values below.
+        /// order. Setting it later at runtime does not rebuild the values below; use the
+        /// POS_IS_PRODUCT environment variable to choose it before the type is loaded.
         /// </summary>
-        public static bool is_product = true;
+        public static bool is_product = ReadFlag("POS_IS_PRODUCT", true);
 
-        public static bool is_localhost = false;
+        public static bool is_localhost = ReadFlag("POS_IS_LOCALHOST", false);
 
         public static int slotid = is_product ? 21817 : 21451;
         public static string appid = is_product ? "YOUR_APP_ID" : "YOUR_TEST_APP_ID";
@@ -48,5 +51,31 @@
         /// A bare host name with no scheme, unlike the URL fields above.
         /// </summary>
         public static string _TopicUrl = is_product ? "mqtt.retailhub.example" : "dev.retailhub.example";
+
+        /// <summary>
+        /// Reads a boolean switch from the environment, keeping the fallback when the variable
+        /// is unset, blank or not one of the recognised spellings.
+        /// </summary>
+        private static bool ReadFlag(string name, bool fallback)
+        {
+            string raw = System.Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return fallback;
+            }
+            switch (raw.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    return fallback;
+            }
+        }
     }
 }
